The project panel mishandles spaces around the text typed into it. A client or class entered with a trailing space is saved as a separate custom code, so the pick lists end up offering the same name twice. A name made only of spaces passes the empty-name check and yields a nameless project.

Surrounding spaces in name, client and class should not count, both when creating and when updating. Stored codes that differ only by such spaces should count as one and be offered once, without blank entries. A blank name should give the existing empty-name error. Codes already stored stay untouched.

The panel has one job beyond showing a project: it turns the grid cells back into a Project and lets customCodeCheck learn names it has not met before. Learning only works if the same name always looks the same. At present the name is trimmed before that comparison, while client and class go in exactly as typed.

A concrete case shows the effect. Suppose DbInfo holds a Client code "C1" and the user leaves the cell as "C1 ", with a trailing space. GetProject copies "C1 " into projectInfo.Client, and customCodeCheck asks whether any Client code Equals "C1 ". None does, so a second code is added, isNewCode becomes true, and the whole list goes to Update. From then on Get sees two different strings, and its Contains test keeps both.

The second fault is in the name check itself. Both getters test String.IsNullOrEmpty on the raw text and trim only afterwards. For a cell holding three spaces the test says the name is present, the Trim then produces "", and the caller receives a Project whose Name is empty. That is exactly the result message 403 exists to prevent. customCodeCheck does not catch it either, because an empty name simply skips the Model block.

A client of three spaces is a smaller version of the same thing. It is not null or empty, so today it becomes a Client code that consists of spaces, and Get passes it along like any other name. The pick list then probably carries an entry that looks like nothing at all.

The cause is common to all of these: the text is normalised in one field, after the check, instead of in every compared field, before the check. So I want the trimming to happen where the cells are read. Both getters list the same nine cell reads line by line, and patching the two copies separately invites them to drift apart, so I move the reads into one method, ReadCells, which fills everything except Id.

In GetProject the order stays as it is: all cells are read first, then the name is tested. Because ReadCells hands back an already trimmed name, the existing IsNullOrEmpty test now rejects three spaces with message 403 and returns null, and no code is saved. An empty date cell still throws on unboxing, and it does so before the name check as it does today. That is a separate question and I leave it alone.

GetUpdateProject checks the name before it builds the result, so there the value used for the check needs the same trimming. The precedence stays: a missing oldProject sets 404 first, and the name is only examined while errorCode is negative. The Id is still taken from oldProject, and every other field still comes from the grid.

Trimming the input alone is not enough, because padded codes may already be stored. If DbInfo holds only "C1 " and the user now supplies "C1", a comparison against the raw stored name fails and adds yet another code. The comparison therefore has to ignore surrounding spaces on the stored side too. With the new lines, "C1" against a stored "C1 " counts as known, and isNewCode stays false.

I considered cleaning up the stored codes while they are in memory, since the whole DbInfo list goes to Update anyway. I decided against it. That would rewrite saved records as a side effect of saving a project, merging two codes would mean deleting one of them, and something else may refer to them. Comparing tolerantly gives the user the right behaviour without touching data that nobody asked to have changed.

Get has to follow the same rule. Given ["C1", "C1 ", "   "] it currently returns all three strings in sorted order; with the new lines it returns only "C1". It trims each name, drops what is then empty, and keeps first occurrences before sorting. The order can shift slightly where a leading space used to influence it, which is a consequence I want. If a new record preselects the first entry, that entry can no longer be a blank one.

Loading needs a small matching step. The load path already trims prj.Name but puts prj.Client and prj.Class into their cells untouched. If the lists offer "C1" and the stored project says "C1 ", the cell would hold a value that is not among the entries. So those two are trimmed on load as well. A null there has to stay null, which is why the trimming sits in a helper that passes null through rather than in a bare Trim call that would throw. Saving such an old project then stores "C1", which is what the user sees.

The three blocks in customCodeCheck differ only in the category string, the property they read and the side on which Equals is called. Since the comparison changes in all three, I fold them into one method that takes a category and a name. The sequence Model, Client, Class is kept, so codes are still appended in that order. Matching stays case-sensitive, so "x1" and "X1" remain two codes. I do not want to decide here that they are the same model. The isMD001 guard and the reset of isNewCode stay at the top.

I limit this to the three fields that feed the custom codes. ERPCode, Description, ProjectManager and ProjectAssistant are returned as they were typed, because nothing in the code comparison depends on them and a description may well contain deliberate whitespace. I know of one caller that runs Init for a new record with the third argument false and then calls GetProject; for it the signatures hold, no codes are saved, and a normal name gives the same result. Any code that filters projects by an exact client string with padding in it still has to be checked.

A test should pin down both sides of the comparison. With "C1" stored, a client of "C1 " must come back as "C1" with isNewCode false, and the same must hold with "C1 " stored and "C1" typed. A genuinely new "C2" must still be added exactly once. A name of three spaces must return null from both getters, " X1 " must come back as "X1", and a null oldProject must still win with 404 over a blank name.

@@ -3,8 +3,9 @@
  * Project. Init must run first: it loads the custom codes into DbInfo, fills the client and class
  * lists from them, fills the manager and assistant lists with the caller's team, and then either
  * seeds defaults or loads a stored project by id. GetProject and GetUpdateProject read every cell
- * and return null after an error box when the name is empty. Otherwise they pass the result to
- * customCodeCheck, which adds unseen names to DbInfo and saves the list.
+ * and return null after an error box when the name is empty or only whitespace. Otherwise they
+ * pass the result, with name, client and class trimmed, to customCodeCheck, which adds unseen
+ * names to DbInfo and saves the list.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -110,8 +111,9 @@
 
 				vGridControl1.SetCellValue(m_rowName, 0, prj.Name.Trim());
 				vGridControl1.SetCellValue(m_rowERPCode, 0, prj.ERPCode);
-				vGridControl1.SetCellValue(m_rowClient, 0, prj.Client);
-				vGridControl1.SetCellValue(m_rowClass, 0, prj.Class);
+				// Trimmed like the list entries, so an older padded value still matches its entry.
+				vGridControl1.SetCellValue(m_rowClient, 0, CleanText(prj.Client));
+				vGridControl1.SetCellValue(m_rowClass, 0, CleanText(prj.Class));
 				vGridControl1.SetCellValue(m_rowProjectManager, 0, prj.ProjectManager);
 				vGridControl1.SetCellValue(m_rowProjectAssistant, 0, prj.ProjectAssistant);
 				vGridControl1.SetCellValue(m_rowCreationDate, 0, prj.CreationDate);
@@ -131,35 +133,55 @@
 			vGridControl1.SetCellValue(row, 0, collection[idx]);
 		}
 
+		/// <summary>
+		/// Removes surrounding whitespace. Null stays null, and blank text becomes empty.
+		/// </summary>
+		private static string CleanText(string text)
+		{
+			return text == null ? null : text.Trim();
+		}
+
 		private static IEnumerable<string> Get(IEnumerable<string> array)
 		{
 			var list = new List<string>();
+			// Names that differ only by surrounding spaces count as one, and blank names are
+			// left out.
+			var cleaned = array.Select(t => CleanText(t)).Where(t => !String.IsNullOrEmpty(t));
 			// Where runs lazily, so each name is tested against the list as it grows and only
 			// first occurrences are kept. Sorting then uses the default string comparer.
-			foreach (var t in array.Where(t => !list.Contains(t)))
+			foreach (var t in cleaned.Where(t => !list.Contains(t)))
 				list.Add(t);
 			list.Sort();
 			IEnumerable<string> modelUnique = list;
 			return modelUnique;
 		}
 
-		public Project GetProject()
-		{
-			Project projectInfo = new Project();
-
-			projectInfo.Name = (string)vGridControl1.GetCellValue(m_rowName, 0);
+		/// <summary>
+		/// Fills every field except Id from the grid. Name, client and class are trimmed because
+		/// customCodeCheck compares them with the stored codes. The other texts are kept as typed.
+		/// </summary>
+		private void ReadCells(Project projectInfo)
+		{
+			projectInfo.Name = CleanText((string)vGridControl1.GetCellValue(m_rowName, 0));
 			projectInfo.ERPCode = (string)vGridControl1.GetCellValue(m_rowERPCode, 0);
 			projectInfo.Description = (string)vGridControl1.GetCellValue(m_rowDescription, 0);
-			projectInfo.Client = (string)vGridControl1.GetCellValue(m_rowClient, 0);
-			projectInfo.Class = (string)vGridControl1.GetCellValue(m_rowClass, 0);
+			projectInfo.Client = CleanText((string)vGridControl1.GetCellValue(m_rowClient, 0));
+			projectInfo.Class = CleanText((string)vGridControl1.GetCellValue(m_rowClass, 0));
 			projectInfo.ProjectManager = (string)vGridControl1.GetCellValue(m_rowProjectManager, 0);
 			projectInfo.ProjectAssistant = (string)vGridControl1.GetCellValue(m_rowProjectAssistant, 0);
 			// Unboxing to DateTime throws if a date cell is empty.
 			projectInfo.CreationDate = (DateTime)vGridControl1.GetCellValue(m_rowCreationDate, 0);
 			projectInfo.CompleteDate = (DateTime)vGridControl1.GetCellValue(m_rowCompletionDate, 0);
-
-			// All cells are read before this check. An empty or null name shows message 403 and
-			// yields null, and no codes are saved.
+		}
+
+		public Project GetProject()
+		{
+			Project projectInfo = new Project();
+
+			ReadCells(projectInfo);
+
+			// All cells are read before this check. A null, empty or blank name shows message 403
+			// and yields null, and no codes are saved.
 			if (String.IsNullOrEmpty(projectInfo.Name))
 			{
 				var em = HarnessAppSettings.ErrorMessageLib.MFG.Message(403);
@@ -168,9 +190,7 @@
 				return null;
 			}
 
-			// The trimmed name is what customCodeCheck compares, so " X1 " is matched as "X1".
-			projectInfo.Name = projectInfo.Name.Trim();
-
+			// The texts are already trimmed here, so " X1 " is matched as "X1".
 			customCodeCheck(projectInfo);
 
 			return projectInfo;
@@ -185,7 +205,8 @@
 			if (oldProject == null)
 				errorCode = 404;
 
-			var name = vGridControl1.GetCellValue(m_rowName, 0) as string;
+			// Trimmed before the check, so a name of spaces only counts as empty.
+			var name = CleanText(vGridControl1.GetCellValue(m_rowName, 0) as string);
 			if (errorCode < 0)
 			{
 				if (String.IsNullOrEmpty(name))
@@ -204,21 +225,33 @@
 			// Keeping the old Id lets the result stand for the same record. Every other field
 			// comes from the grid.
 			projectInfo.Id = oldProject.Id;
-			projectInfo.Name = (string)vGridControl1.GetCellValue(m_rowName, 0);
-			projectInfo.ERPCode = (string)vGridControl1.GetCellValue(m_rowERPCode, 0);
-			projectInfo.Description = (string)vGridControl1.GetCellValue(m_rowDescription, 0);
-			projectInfo.Client = (string)vGridControl1.GetCellValue(m_rowClient, 0);
-			projectInfo.Class = (string)vGridControl1.GetCellValue(m_rowClass, 0);
-			projectInfo.ProjectManager = (string)vGridControl1.GetCellValue(m_rowProjectManager, 0);
-			projectInfo.ProjectAssistant = (string)vGridControl1.GetCellValue(m_rowProjectAssistant, 0);
-			projectInfo.CreationDate = (DateTime)vGridControl1.GetCellValue(m_rowCreationDate, 0);
-			projectInfo.CompleteDate = (DateTime)vGridControl1.GetCellValue(m_rowCompletionDate, 0);
-
-			projectInfo.Name = projectInfo.Name.Trim();
+			ReadCells(projectInfo);
 
 			customCodeCheck(projectInfo);
 
 			return projectInfo;
+		}
+
+		/// <summary>
+		/// Appends a code to DbInfo and sets isNewCode, unless the name is empty or the category
+		/// already has it. The name must be trimmed by the caller.
+		/// </summary>
+		private void AddCodeIfNew(string category, string name)
+		{
+			if (String.IsNullOrEmpty(name))
+				return;
+
+			// Uses case-sensitive Equals against codes in the given category only. For example,
+			// "x1" does not match "X1", so it is added as a new code. Stored names may still carry
+			// surrounding spaces, which are ignored here but not rewritten.
+			if (DbInfo.Where(code => code.Category.Equals(category)).Any(code => name.Equals(CleanText(code.Name))))
+				return;
+
+			ProjectCustomCode newInfo = new ProjectCustomCode();
+			newInfo.Category = category;
+			newInfo.Name = name;
+			DbInfo.Add(newInfo);
+			isNewCode = true;
 		}
 
 		private void customCodeCheck(Project prj)
@@ -228,43 +261,9 @@
 			if (isMD001 == false)
 				return;
 
-			if (!String.IsNullOrEmpty(prj.Name))
-			{
-				// Uses case-sensitive Equals against codes in the Model category only. For
-				// example, "x1" does not match "X1", so it is added as a new code.
-				if (DbInfo.Where(code => code.Category.Equals("Model")).Any(code => prj.Name.Equals(code.Name)) == false)
-				{
-					ProjectCustomCode newInfo = new ProjectCustomCode();
-					newInfo.Category = "Model";
-					newInfo.Name = prj.Name;
-					DbInfo.Add(newInfo);
-					isNewCode = true;
-				}
-			}
-
-			if (!String.IsNullOrEmpty(prj.Client))
-			{
-				if (DbInfo.Where(code => code.Category.Equals("Client")).Any(code => code.Name.Equals(prj.Client)) == false)
-				{
-					ProjectCustomCode newInfo = new ProjectCustomCode();
-					newInfo.Category = "Client";
-					newInfo.Name = prj.Client;
-					DbInfo.Add(newInfo);
-					isNewCode = true;
-				}
-			}
-
-			if (!String.IsNullOrEmpty(prj.Class))
-			{
-				if (DbInfo.Where(code => code.Category.Equals("Class")).Any(code => code.Name.Equals(prj.Class)) == false)
-				{
-					ProjectCustomCode newInfo = new ProjectCustomCode();
-					newInfo.Category = "Class";
-					newInfo.Name = prj.Class;
-					DbInfo.Add(newInfo);
-					isNewCode = true;
-				}
-			}
+			AddCodeIfNew("Model", prj.Name);
+			AddCodeIfNew("Client", prj.Client);
+			AddCodeIfNew("Class", prj.Class);
 
 			// The whole DbInfo list, including previously loaded codes, goes to Update in one
 			// call, and only when something was added.
